The import folder page control spells out several simple things in a roundabout way. One-expression members sit inside full bodies, the bound property's name is registered as a bare string that nothing ties to the property itself, and the browse logic is nested inside a null check although it is the main path. Please bring the control in line with the more direct C# 6 style, so that it reads at a glance and a renamed property cannot silently drift from its registration. Bindings, command routing, folder browsing and validation forwarding must all behave exactly as they do today.

This control is small, but much of its length is ceremony. `ViewModel` needs a property block, a `get` block and a `return` to express a single `as` conversion. `GetFirstResponder` and `GetNextResponder` each wrap one return value in a body, and `Save_Error` wraps one forwarding call. The information a maintainer wants, such as when `ViewModel` is null or where unhandled commands go, is there in the comments, but it sits inside that scaffolding.

The line I care most about is the `DependencyProperty.Register` call. It passes the literal "ImportFolder", while the wrapper property below it is also called `ImportFolder`, and nothing connects the two. If someone renames the wrapper, the code still compiles and the registered name quietly stays behind, which for a bindable property tends to show up only at run time. Using `nameof(ImportFolder)` gives the same string, "ImportFolder", and makes the compiler hold the link. The call is also one very long line, so I put one argument on each line, which makes the name, the value type, the owner type and the metadata easy to check.

The language level is the first constraint. The importer lookup already uses `?.`, so C# 6 is available, and both `nameof` and expression-bodied methods and get-only properties belong to that same version. I deliberately stop there. Expression-bodied accessors and type patterns with a variable would need C# 7, and I have no evidence that the project builds with it. The `get` and `set` accessors of `ImportFolder` therefore keep their present form.

`OnCommand` is a type test followed by either a call or `false`. Its whole meaning is "handled if it is this command and the handler says so", and that is what `cc.Command is SelectExistingProjectImportFolderCommand && OnSelectExistingProjectImportFolderCommand(cc)` says. Short-circuiting keeps the important property: the handler runs only when the test succeeds. A switch or a lookup table would suit a control with many commands, but with one command either would add structure and explain nothing.

To check that with values: for a command of some other type, the present code skips the `if` and returns `false`; the new expression evaluates its left side to `false`, never calls the handler, and also returns `false`, so routing goes on. For a `SelectExistingProjectImportFolderCommand`, the present code returns whatever the handler returns. The new expression has `true` on the left, so its result is the handler's result, and if that is `true` the command counts as handled in both versions.

In the browse handler, the real work is indented under `if (importer != null)`, and the reader has to reach the closing brace to learn that the other case simply returns `true`. I turn it around: when `importer` is null, return `true` at once, and let the folder selection follow at the method's normal level. The comment above the lookup, which says that nothing happens yet the command still counts as handled, remains true and now stands right next to the code that does it. The cost is a third `return true`, which I accept because the early exit states that outcome openly.

Take an `ImportFolder` of "assets/ui". With an importer present, both versions pass the window, `CurrentProjectContentRootFolder` and "assets/ui" to `RunBrowseContentFolderCommand` in that order, then store the result of `ToRelativeProjectContentFolder`. With a parent wizard that is not an `ImportWizardViewModel`, `importer` is null, no browser opens, `ImportFolder` remains "assets/ui" and the method returns `true`. What the importer returns when the user cancels is its own affair; I leave that result flowing through unchanged and add no handling for it.

The null cases around `ViewModel` deserve the same care. If `DataContext` is, say, a plain string, the `as` conversion gives null today and still does in the expression form. `Save_Error` then does nothing, because `?.` skips the call before and after. I keep the comment about null above the property, since it explains why the callers use null-conditional access and why the property must not turn into a hard cast.

One thing I leave alone on purpose is the fully qualified `System.Windows.Controls.ValidationErrorEventArgs` in the `Save_Error` signature. It looks like an obvious candidate for shortening, but one of the imported toolkit namespaces could define a type with the same simple name, and that would still have to be checked. The spelling does no harm, so I only shorten the body around it.

All public signatures stay as they are. `Save_Error` is probably attached by name from the XAML, so its name, accessibility and parameters must not move, and the responder methods have to keep matching their interfaces. Elsewhere in the program, `ImportProjectInfo` adds the string "ImportToFolder" to its view model's errors, and `WizardStrings` has a label property of the same name; neither depends on how these members are written.

No new behaviour needs a test, but a few checks would pin what must not move. `ImportFolderProperty.Name` should equal "ImportFolder" and its default value should be null. `OnCommand` should return `false` for an unrelated command. The handler should return `true` and leave `ImportFolder` untouched when there is no import wizard behind the page. These need a WPF thread to construct the control, so walking through the wizard page by hand, including one binding error, is a reasonable companion to a clean build.

@@ -22,49 +22,35 @@
             InitializeComponent();
         }
 
-        private PageViewModel<WizardViewModel> ViewModel
-        {
-            get
-            {
-                // Null when DataContext is not a PageViewModel<WizardViewModel>; the callers below
-                // use null-conditional access, so they tolerate this.
-                return this.DataContext as PageViewModel<WizardViewModel>;
-            }
-        }
+        // Null when DataContext is not a PageViewModel<WizardViewModel>; the callers below use
+        // null-conditional access, so they tolerate this.
+        private PageViewModel<WizardViewModel> ViewModel =>
+            this.DataContext as PageViewModel<WizardViewModel>;
 
         /// <summary>
         /// The default is null, so ImportFolder stays null until a binding or the browse command
         /// sets it.
         /// </summary>
-        public static readonly DependencyProperty ImportFolderProperty = DependencyProperty.Register("ImportFolder", typeof(string), typeof(ImportToFolder), new PropertyMetadata(null));
+        public static readonly DependencyProperty ImportFolderProperty = DependencyProperty.Register(
+            nameof(ImportFolder),
+            typeof(string),
+            typeof(ImportToFolder),
+            new PropertyMetadata(null));
         public string ImportFolder
         {
             get { return (string)GetValue(ImportFolderProperty); }
             set { SetValue(ImportFolderProperty, value); }
         }
 
-        public IResponder GetFirstResponder()
-        {
-            return this;
-        }
+        public IResponder GetFirstResponder() => this;
 
-        public IResponder GetNextResponder()
-        {
-            // Commands this control does not handle go to whatever responder CommandRouter finds
-            // next.
-            return CommandRouter.FindNextResponder(this);
-        }
+        // Commands this control does not handle go to whatever responder CommandRouter finds next.
+        public IResponder GetNextResponder() => CommandRouter.FindNextResponder(this);
 
-        public bool OnCommand(CommandContext cc)
-        {
-            if (cc.Command is SelectExistingProjectImportFolderCommand)
-            {
-                return OnSelectExistingProjectImportFolderCommand(cc);
-            }
-
-            // Returning false lets routing continue to the next responder.
-            return false;
-        }
+        // Any other command yields false, which lets routing continue to the next responder.
+        public bool OnCommand(CommandContext cc) =>
+            cc.Command is SelectExistingProjectImportFolderCommand
+            && OnSelectExistingProjectImportFolderCommand(cc);
 
         public bool OnSelectExistingProjectImportFolderCommand(CommandContext cc)
         {
@@ -78,20 +64,23 @@
             // If the parent wizard is not an ImportWizardViewModel, importer is null and nothing
             // happens, yet the command still counts as handled.
             var importer = (ViewModel?.ParentWizard as ImportWizardViewModel)?.Importer;
-            if (importer != null)
+            if (importer == null)
             {
-                // The current ImportFolder value is passed along with the project content root.
-                var selectedFolderURL = importer.RunBrowseContentFolderCommand(this.GetWin32Window(), importer.CurrentProjectContentRootFolder, ImportFolder);
-                ImportFolder = importer.ToRelativeProjectContentFolder(selectedFolderURL);
+                return true;
             }
+
+            // The current ImportFolder value is passed along with the project content root.
+            var selectedFolderURL = importer.RunBrowseContentFolderCommand(
+                this.GetWin32Window(),
+                importer.CurrentProjectContentRootFolder,
+                ImportFolder);
+            ImportFolder = importer.ToRelativeProjectContentFolder(selectedFolderURL);
 
             return true;
         }
 
-        public void Save_Error(object sender, System.Windows.Controls.ValidationErrorEventArgs e)
-        {
+        public void Save_Error(object sender, System.Windows.Controls.ValidationErrorEventArgs e) =>
             ViewModel?.OnValidationChanged(sender, e);
-        }
 
         #region IResponder and IresponderController stubs
         public void UpdateUI()
